The services invoice tests claim that the minus button never takes a line's count below 1, but they would also pass if the button did nothing. They should show that minus really lowers the count and the total before it stops at 1, so a dead button is caught.

The count check puts in two lines through AddRowGrid, each with "1" as its third value, raises btnMins_Click once and expects Tedad of the current row to be "1". The count is already 1 before the press, so the expected value equals the starting value. The check cannot tell a button that respects the floor from one whose handler is empty. The other invoice test raises btnPlus_Click and sees "2" and 500000, but goes straight on to the save, so it never sees a count come back down either.

I want the floor reached by a real decrement. I could pass "2" to AddRowGrid instead, but going through btnPlus_Click keeps both presses on the path a user takes and leaves the delete check's starting lines as they are. After plus the current line stands at "2"; the first minus must give "1" and the second must leave it at "1". With a dead minus button, the present check reads "1" and passes, while the new one reads "2" after the first press and fails. A button without a floor fails on the second press, as it would today on its only one.

The total matters as well, since a count that drops while the amount stays would misprice the invoice. In the test with the single 250000 service, one minus after the plus has to bring txtCurFactor from 500000 back to 250000. In the two-line test, one of each makes 100000 plus 40000, so I expect 140000 after the first minus and again after the press at the floor. The delete check that follows still starts from one of each and still expects 100000.

The save that follows in the first test now meets a count of one instead of two. The message it expects concerns the invoice header, so the count probably plays no part there. The lines added through AddRowGrid carry many empty values, and it still has to be checked that the plus and minus handlers accept them as the delete does.

@@ -39,6 +39,11 @@
                 Assert.Equal("2", lines.Rows[0].Cells["Tedad"].Value);
                 Assert.Equal(500000, Amount(Ctl<TextBox>(frm, "txtCurFactor")));
 
+                // - takes the second one off again, from the count and from the total
+                Raise(frm, "btnMins_Click");
+                Assert.Equal("1", lines.Rows[0].Cells["Tedad"].Value);
+                Assert.Equal(250000, Amount(Ctl<TextBox>(frm, "txtCurFactor")));
+
                 Assert.Equal("مشکلی در ثبت سرتیتر فاکتور ایجاد شده است", ReadMessage(() => Raise(frm, "btnSave_Click")));
                 Assert.Equal("", Ctl<TextBox>(frm, "IdSefaresh").Text);
 
@@ -61,7 +66,15 @@
             Call(frm, "AddRowGrid", "7", "Eslah", "1", "100000", "", "", "", "", "", "", "", "");
             Call(frm, "AddRowGrid", "8", "Rang", "1", "40000", "", "", "", "", "", "", "", "");
             var lines = Ctl<DataGridView>(frm, "GridFactor");
+            // from 2 the first press has to take one off: starting at 1, a button that does nothing would pass too
+            Raise(frm, "btnPlus_Click");
+            Assert.Equal("2", lines.CurrentRow.Cells["Tedad"].Value);
             Raise(frm, "btnMins_Click");
+            Assert.Equal("1", lines.CurrentRow.Cells["Tedad"].Value);
+            Assert.Equal(140000, Amount(Ctl<TextBox>(frm, "txtCurFactor")));
+            // the second press meets the floor: neither the total nor the count moves
+            Raise(frm, "btnMins_Click");
+            Assert.Equal(140000, Amount(Ctl<TextBox>(frm, "txtCurFactor")));
             Assert.Equal("1", lines.CurrentRow.Cells["Tedad"].Value);
             Raise(frm, "btnDelRadif_Click");
             Assert.Equal(1, lines.RowCount);
